Pressing Cancel while adding or editing a revenue record throws away whatever has been typed, straight away and without a word. One stray click loses a new name or a changed profit-and-loss setting, and it all has to be entered again. Cancel should ask for confirmation when the name or the checkbox differs from what the user started with. Answering no should leave the form in the same mode with the entered values intact. When nothing has been changed, or no record is being added or edited, Cancel should work at once as it does today.

The cancel handler has a single statement, SetMode(ToolbarMode.Cancel). As the header comment says, SetMode locks the panel and clears the editors in Cancel mode, so by the time the handler returns the user's input is gone. Nothing between the button and that call looks at whether there was any input to lose, and the fields near the two mute flags keep no record of what the editors held when the user began.

That missing record is the real need. An empty name box cannot serve as the test for "nothing to lose": in Edit mode the box is already filled with the stored name, so a user who opens a record and backs out would be questioned for no reason. The checkbox is worse, because neither of its states means "untouched". I therefore need the starting values of both editors, and a comparison against them at the moment of cancelling.

The natural spot to take the starting values is the very end of SetMode. By then any clearing for the new mode is finished, and for Edit the row's values have already been loaded before the mode changes. One pair of assignments there covers New and Edit alike. Recording them in the individual button handlers would mean repeating the same two lines for each way of entering an editing mode, with the risk that a later one is forgotten. Taking the copy in the locked modes too is harmless, since it is simply replaced on the next mode change.

The question itself belongs in the cancel handler and not in SetMode. The header notes that the refresh handler always ends in None mode and that saving asks for a refresh, so a question inside SetMode would also appear after a successful save, when the editors still differ from their starting values. Keeping it in the handler ties it to the one action that means "discard this". I use the four-argument form of MyMessageBox.Show with MyMessageBoxButton.YesNo, and anything other than Yes counts as a refusal, so dismissing the box keeps the input.

The comparison must also know whether editing is going on at all. Grid clicks and selection changes copy the current row into the editors while the panel is locked, so the editors can differ from the recorded values without the user having typed anything. Checking pnlControls.Enabled first rules that out. I prefer it to toolbar1.Mode because it states directly whether the user could have changed the editors.

Take a new record: the recorded name is empty and the checkbox is recorded as it stands once the mode is set. If the user types "Rent" and presses Cancel, the present handler goes straight to Cancel mode and "Rent" is lost. With the new lines "Rent" differs from the empty string, the question appears, and No returns early with "Rent" still in the box and the focus put back there. For an existing record "Rent" with the flag set, clearing only the checkbox gives equal names but true against false, so the question appears as well. Opening that record and cancelling untouched gives equal values on both counts, and Cancel proceeds immediately.

Typing something and then restoring it exactly counts as unchanged, which I think is right, since nothing would be lost. A name consisting only of spaces does count as a change, and I leave that plain comparison alone. One thing still has to be checked: that the toolbar does not switch its own buttons before it raises the cancel event, because after a No the handler leaves toolbar1.Mode as it finds it. The main form obtains this form through Constructor(false), and that call is unaffected.

A test should pin down New with a typed name, Edit with only the checkbox changed, and Edit left untouched, checking whether the question appears in each. It should also cover No keeping both values and the panel enabled, Yes ending in Cancel mode, and Cancel after merely clicking through grid rows asking nothing.

@@ -2,7 +2,8 @@
  * Lists revenue records in a grid and lets the user add, edit and delete them through a small
  * panel holding a name box and a profit-and-loss checkbox. Each toolbar button leads to SetMode,
  * which enables or locks the panel and the grid and clears the editors in the None, Cancel,
- * Delete, Saved and New modes. The refresh handler reloads the grid from
+ * Delete, Saved and New modes. The cancel handler asks for confirmation first when the panel
+ * holds unsaved changes. The refresh handler reloads the grid from
  * RevenueClass.GetAllRevenue and always ends in None mode, and loading, saving and deleting all
  * ask the toolbar to raise its refresh event. Grid clicks and selection changes copy the current
  * row into the editors through DoEdit, while two flags mute the selection handler during a reload
@@ -63,6 +64,16 @@
         /// source do not copy rows into the editors.
         /// </summary>
         private bool _bRaiseEvent = true;
+
+        /// <summary>
+        /// The name the editors held when the current mode was entered; HasUnsavedChanges compares
+        /// the name box with it.
+        /// </summary>
+        private string _originalRevenueName = string.Empty;
+        /// <summary>
+        /// The state of the profit-and-loss checkbox when the current mode was entered.
+        /// </summary>
+        private bool _originalCalculateInProfitAndLoss = true;
 
         private Label label1;
         private UserControls.Engin.MyTextBoxUserControl txtRevenueName;
@@ -202,6 +213,16 @@
 
         private void toolbar1_CancelButtonClick(object obj, EventArgs e)
         {
+            // Cancel mode clears the editors, so the user confirms before typed values are lost;
+            // any answer but Yes keeps the current mode and the entered values.
+            if (HasUnsavedChanges()
+                && MyMessageBox.Show("تغییرات ذخیره نشده اند. آیا از انصراف اطمینان دارید؟", "انصراف",
+                                     MyMessageBoxButton.YesNo, MyMessageBoxIcon.Alert) != DialogResult.Yes)
+            {
+                txtRevenueName.Focus();
+                return;
+            }
+
             SetMode(ToolbarMode.Cancel);
         }
 
@@ -449,6 +470,25 @@
                 }
             }
 
+            // Taken last, after any clean-up, so the values are the ones the user starts from.
+            _originalRevenueName = txtRevenueName.Text;
+            _originalCalculateInProfitAndLoss = chkCalculateInProfitAndLoss.Checked;
+        }
+
+        /// <summary>
+        /// True when the name or the profit-and-loss flag differs from the values recorded by
+        /// SetMode. While the panel is locked the answer is always false, because grid clicks also
+        /// load rows into the editors without the user changing anything.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!pnlControls.Enabled)
+            {
+                return false;
+            }
+
+            return txtRevenueName.Text != _originalRevenueName
+                || chkCalculateInProfitAndLoss.Checked != _originalCalculateInProfitAndLoss;
         }
         #endregion ------------------------------ End Of Private Methods ---------------------------------------
 
